The state tests only sometimes check what `SetState` did. The first `StopPending`, the first `Stopped` and both states set before the `IsAlive` calls are never asserted. So a refused transition could hide behind a later check, or make an `IsAlive` result mean something other than intended. The failed-start test also repeats the same list casts. Every requested state should be checked right away, and the job assertions should be easier to read.

In `SetStateKeepsAStoppingModuleFromRunningAgain`, `module.SetState` is called five times but `module.State` is asserted only three times. The checks come after the ignored `Running` calls and after the final `Starting`. Nothing confirms that `StopPending` was accepted on a fresh module, or that `Stopped` was accepted after `StopPending`. The later asserts catch those cases only indirectly. If `Stopped` were refused, the failure would appear one step later, after the ignored `Running`, pointing at the wrong transition. `IsAliveWithoutAHeartbeatOnlyWhileStarting` has the same gap. It sets `Starting` and then `Running` and checks only `IsAlive(3)`. Suppose `Running` were refused after `Starting`: the module would stay in `Starting`, `IsAlive(3)` would stay true, and `Assert.False` would fail with a message about liveness rather than about the state.

Every state step in these two tests is the same pair: call `SetState` with a request, then expect some resulting state. I want one private static helper that takes the module, the requested state and the expected state, and does both. Then each line of the test reads as one transition with its outcome. The sequences stay as they are, so `StopPending` → `Running` (expect `StopPending`), `Stopped` → `Running` (expect `Stopped`), then `Starting` (expect `Starting`). The four steps that were unchecked now get their own assertion. For example, a fresh module asked for `StopPending` is now expected to report `StopPending` immediately. In the `IsAlive` test, asking for `Running` after `Starting` must now report `Running` before `IsAlive(3)` is expected to be false. No existing assertion is dropped or loosened; each is only folded into the helper. I considered turning the `SetState` test into a theory with one transition per case. That would start each case from a fresh module and lose the chained `StopPending` → `Stopped` → `Starting` path the test deliberately walks, so I keep the single chained test.

`FailedStartStopsWithTheErrorAndRetriesLater` casts `insert[0]` to `Job` twice and `insert[1]` twice. I name them `stop` and `retry` once. The locals are taken after `Assert.Equal(2, insert.Count)`, not before. Otherwise a short list would fail with an index exception instead of the clear count assertion. The checks themselves keep their order and values: `ErrorStop` first, its state info containing "no journal", `Start` second. The tick comparison remains `TicksExecute >= ATTCltRoot.TickCount + 44000`. Reading `retry.TicksExecute` from the local reads the same property of the same object, and `TickCount` is still read after `HandleError`, so the comment above that assertion stays true.

The helper goes at the end of the class. It only touches `TelephonyJournalModuleInfo`, `ATModuleState` and `Assert`, which the file already uses, so no import is needed. Both tests create their own module, so the "module" collection and the static log handling in the other test are unaffected. The comment describing which transitions are ignored still matches the sequence.

@@ -65,23 +65,20 @@
             var module = new TelephonyJournalModuleInfo();
             // Once StopPending or Stopped is set, a later Running is ignored, while Starting is
             // still accepted after Stopped.
-            module.SetState(ATModuleState.ModuleStopPending);
-            module.SetState(ATModuleState.ModuleRunning);
-            Assert.Equal(ATModuleState.ModuleStopPending, module.State);
-            module.SetState(ATModuleState.ModuleStopped);
-            module.SetState(ATModuleState.ModuleRunning);
-            Assert.Equal(ATModuleState.ModuleStopped, module.State);
-            module.SetState(ATModuleState.ModuleStarting);
-            Assert.Equal(ATModuleState.ModuleStarting, module.State);
+            SetStateAndExpect(module, ATModuleState.ModuleStopPending, ATModuleState.ModuleStopPending);
+            SetStateAndExpect(module, ATModuleState.ModuleRunning, ATModuleState.ModuleStopPending);
+            SetStateAndExpect(module, ATModuleState.ModuleStopped, ATModuleState.ModuleStopped);
+            SetStateAndExpect(module, ATModuleState.ModuleRunning, ATModuleState.ModuleStopped);
+            SetStateAndExpect(module, ATModuleState.ModuleStarting, ATModuleState.ModuleStarting);
         }
 
         [Fact]
         public void IsAliveWithoutAHeartbeatOnlyWhileStarting()
         {
             var module = new TelephonyJournalModuleInfo();
-            module.SetState(ATModuleState.ModuleStarting);
+            SetStateAndExpect(module, ATModuleState.ModuleStarting, ATModuleState.ModuleStarting);
             Assert.True(module.IsAlive(3));
-            module.SetState(ATModuleState.ModuleRunning);
+            SetStateAndExpect(module, ATModuleState.ModuleRunning, ATModuleState.ModuleRunning);
             Assert.False(module.IsAlive(3));
         }
 
@@ -94,13 +91,22 @@
             // The order in the list matters: the error stop comes first and the retried start
             // second.
             Assert.Equal(2, insert.Count);
-            Assert.Equal(JobID.ErrorStop, ((Job)insert[0]).ID);
-            Assert.True(((Job)insert[0]).GetStateInfo(out var info) && info.Contains("no journal"));
-            Assert.Equal(JobID.Start, ((Job)insert[1]).ID);
+            var stop = (Job)insert[0];
+            var retry = (Job)insert[1];
+            Assert.Equal(JobID.ErrorStop, stop.ID);
+            Assert.True(stop.GetStateInfo(out var info) && info.Contains("no journal"));
+            Assert.Equal(JobID.Start, retry.ID);
             // TickCount is read after HandleError. If the retry is set at the error time plus a
             // delay d, the check passes only when d is at least 44000 ticks plus the ticks that
             // passed between the two readings.
-            Assert.True(((Job)insert[1]).TicksExecute >= CALBEREL.Atlas.Telephony.ATTCltRoot.TickCount + 44000);
+            Assert.True(retry.TicksExecute >= CALBEREL.Atlas.Telephony.ATTCltRoot.TickCount + 44000);
+        }
+
+        // Requests a state and checks at once which state the module actually holds afterwards.
+        private static void SetStateAndExpect(TelephonyJournalModuleInfo module, ATModuleState requested, ATModuleState expected)
+        {
+            module.SetState(requested);
+            Assert.Equal(expected, module.State);
         }
     }
 }
